The remaining time reported for a day takes only one application into account. When a user has two separate absences starting on the same day, say 08:00–10:00 and 14:00–16:00, the second is ignored and the day looks as if more work is still owed than really is.

The remaining time should reflect every application starting that day. Hours shared by overlapping applications must count once, and if any of them has no start or end time, nothing should remain. The application reported for the day stays the first one found, and days with a single application keep their current results.

The loop picks the day's application with `applications.FirstOrDefault(x => x.StartDate == currentDate.Date)`, and its own comment admits that only the first match is used. Everything computed later for a scheduled day rests on that single object. The collection being searched can hold several entries with the same start date, and nothing in the lookup treats that as an error, so the others simply drop out of the calculation.

The effect is visible in the timed branch. It takes `application.EndTime - application.StartTime`, subtracts that from the scheduled hours, then subtracts the worked time and clamps at zero. With 8h scheduled, applications for 08:00–10:00 and 14:00–16:00, and 3h worked, the present lines give 8 - 2 - 3 = 3h left. The user has 4h of absence, so the figure should be 8 - 4 - 3 = 1h.

There is a second form of the same gap. If the first match has both times and a later one has none, the timed branch runs on the first and never learns about the other. With 8h scheduled, a first application for 10:00–12:00, a second without hours and no work recorded, the day reports 6h left. Were the same two applications found in the opposite order, the branch for an application without hours would report zero. A result that depends on which entry comes first is hard to defend.

So I keep all of the day's applications in `dayApplications` and derive `application` from it with `FirstOrDefault()`. The predicate is the same and `Where` preserves order, so the object handed to `WorkTimeEndBrief` is the one handed over today. I do not want to change what the brief carries: it takes one application, and widening it to a list would reach into a type outside this handler and probably into whatever reads it. The need here is a correct remainder, and that can be had without touching the result's shape.

The simplest fix for the arithmetic would be to sum the lengths. That breaks as soon as two applications overlap. For 10:00–12:00 and 11:00–13:00 a sum gives 4h although only 3h of the day are covered, and the remainder would come out an hour too low. I cannot assume that overlaps are refused when applications are entered; that would have to be checked elsewhere, so the handler should stand on its own. Merging the periods is a small loop and settles it.

The loop belongs in a private static helper, `CalculateCoveredTime`, working on plain start and length pairs. It goes through the periods in start order and remembers how far the day is already covered. A period starting at or after that point contributes its whole length; one that starts earlier but ends later contributes only the part beyond it; one that ends no later than that point contributes nothing.

I express each start as an offset from the day's earliest `StartTime`, and each length as `EndTime - StartTime`. The present code already relies on that subtraction giving a nullable `TimeSpan`, so staying with differences means I need not know or convert the underlying type of the two properties. It also keeps the length of each application defined exactly as now. The null check has already passed for every entry at that point, so `GetValueOrDefault()` never really falls back to a default there.

Running the overlapping pair through it with 8h scheduled and 4h worked: the offsets are 0h and 1h, both lengths 2h. The first period adds 2h and moves the covered point to 2h; the second ends at 3h, so it adds 1h. Covered time is 3h and the remainder is 8 - 3 - 4 = 1h, where today it is 8 - 2 - 4 = 2h if 10:00–12:00 comes first.

For a single application the helper returns exactly its length, because the first period always takes the path that adds the length as it is. That holds even for an odd record whose end precedes its start: whatever the subtraction yields today is still what gets subtracted. I prefer that to slipping in a new rule about reversed hours, which is a separate question.

The condition on the timed branch changes to require that all of the day's applications have both times. When one lacks them, control falls through to the following `application != null` branch, which already adds `TimeSpan.Zero`. No new branch is needed, only a comment saying that it now answers for any of the day's applications. One consequence is worth naming: on a day off, timed applications leave the scheduled time untouched, as before, but a later application without hours now brings the remainder to zero, just as it does when it is the first one.

The inner condition repeats the null checks on both times next to `IsDayOff()`. With the outer condition covering every entry, those repeats say nothing, so I leave only the day-off check. The worked-time subtraction and the clamp to zero beneath it stay as they are. The header comment speaks of one application and its length, so it has to be brought in line, as do the comment on the lookup and the worked example.

Tests should pin the remainder for two separate applications, an overlapping pair, one contained in another, and a pair that merely touches, such as 10:00–12:00 and 12:00–14:00, which must cover 4h. Each is worth running with the entries in both orders, since the remainder must not depend on order while the reported application does. A timed entry followed by one without hours should give zero, and a day with one timed application should give the same figure as before.

@@ -1,11 +1,12 @@
 /*
  * Reports, for each day from the start date to the end date inclusive, one user's schedule, the
- * application starting that day, the recorded work times and the scheduled time still left to
- * cover. Applications are fetched once for the whole range through the mediator. Each day then
+ * first application starting that day, the recorded work times and the scheduled time still left
+ * to cover. Applications are fetched once for the whole range through the mediator. Each day then
  * combines the calendar day from the calendar service with work times from the repository. Days
- * without a schedule, and days whose application lacks a start or end time, get zero remaining
- * time. Otherwise worked time is subtracted from the scheduled hours, and for timed applications
- * the application's length is subtracted too.
+ * without a schedule, and days with any application lacking a start or end time, get zero
+ * remaining time. Otherwise worked time is subtracted from the scheduled hours, and when the day
+ * has timed applications, the time they cover together is subtracted too, with overlapping hours
+ * counted once.
  */
 using Application.CaApplication.UserApplications.Queries.GetUserApplications;
 using Application.Core.Repositories.Calendar;
@@ -59,9 +60,10 @@
             // For today the repository receives the current moment rather than the loop date.
             var workTimes = _workTimeRepository.GetWorkTimes(currentDate == DateTime.Today ? DateTime.Now : currentDate, request.UserId, request.CompanyId);
             workTimes ??= [];
-            // Only an application whose start date equals this day is matched, and only the first
-            // one found.
-            var application = applications.FirstOrDefault(x => x.StartDate == currentDate.Date);
+            // Only applications whose start date equals this day are matched. All of them count
+            // towards the remaining time, but only the first one found is reported.
+            var dayApplications = applications.Where(x => x.StartDate == currentDate.Date).ToList();
+            var application = dayApplications.FirstOrDefault();
 
             // Brak grafiku
             if (calendarDay == null)
@@ -87,15 +89,18 @@
             var workTime = calendarDay.ScheduleWorkHoursTicks.TicksToTimeSpan();
 
             // Grafik
-            if (application != null && application.StartTime != null && application.EndTime != null)
+            if (application != null && dayApplications.All(x => x.StartTime != null && x.EndTime != null))
             {
-                if (!calendarDay.IsDayOff() && application.EndTime != null && application.StartTime != null)
+                if (!calendarDay.IsDayOff())
                 {
-                    // Example: 8h scheduled, an application from 10:00 to 12:00 and 5h worked give
-                    // 8 - 2 - 5 = 1h left; with 7h worked the -1h result is clamped to zero.
-                    var dayOffLength = application.EndTime - application.StartTime;
-                    if (dayOffLength != null)
-                        workTime -= dayOffLength.Value;
+                    // Example: 8h scheduled, applications from 10:00 to 12:00 and from 11:00 to
+                    // 13:00 and 4h worked give 8 - 3 - 4 = 1h left; with 6h worked the -1h result
+                    // is clamped to zero.
+                    var firstStartTime = dayApplications.Min(x => x.StartTime);
+                    var periods = dayApplications.Select(x => (
+                        Start: (x.StartTime - firstStartTime).GetValueOrDefault(),
+                        Length: (x.EndTime - x.StartTime).GetValueOrDefault()));
+                    workTime -= CalculateCoveredTime(periods);
                     workTime -= workTimes.CalculateWorkTime();
                     if (workTime < TimeSpan.Zero)
                         workTime = TimeSpan.Zero;
@@ -107,6 +112,8 @@
 
             if (application != null)
             {
+                // At least one of the day's applications has no start or end time, so it takes the
+                // whole day and nothing is left to cover, even if the reported one is timed.
                 workTimeConflictDays.Add(new WorkTimeEndBrief(currentDate, calendarDay, application, workTimes!, TimeSpan.Zero));
                 continue;
             }
@@ -123,4 +130,35 @@
 
         return workTimeConflictDays;
     }
+
+    // Returns the time covered by all periods together, counting overlapping parts once. Starts are
+    // offsets from a common point, so only their distance from each other matters. A single period
+    // always yields exactly its own length.
+    private static TimeSpan CalculateCoveredTime(IEnumerable<(TimeSpan Start, TimeSpan Length)> periods)
+    {
+        var coveredTime = TimeSpan.Zero;
+        TimeSpan? coveredUntil = null;
+
+        foreach (var (start, length) in periods.OrderBy(x => x.Start))
+        {
+            var end = start + length;
+
+            // Nothing before this period reaches into it, so it counts in full.
+            if (coveredUntil == null || start >= coveredUntil.Value)
+            {
+                coveredTime += length;
+                coveredUntil = end;
+                continue;
+            }
+
+            // The beginning is covered already, so only the part that sticks out is added.
+            if (end > coveredUntil.Value)
+            {
+                coveredTime += end - coveredUntil.Value;
+                coveredUntil = end;
+            }
+        }
+
+        return coveredTime;
+    }
 }
